A D3Cuboid can still come out flat even though CreateAlongX refuses to build one. TryParse accepts any text whose blocks parse, so a zero-length axis or a zero width or height vector gives a cuboid with no volume. Transform only rejects cross-section vectors that become exactly null, and never checks the axis. A cuboid should be rejected as degenerate by one consistent rule, the epsilon rule CreateAlongX already uses, whether it is created, parsed or transformed. Otherwise flat bodies reach bounding boxes and solid conversion as if they were valid.

The private constructor only checks the axis for null. Its comment says the factories are responsible for rejecting zero width or height vectors. CreateAlongX does this. It halves width and height, then returns null when the length or either half extent is IsEpsilonEqual to zero. Two of the other paths that call the constructor do much less. TryParse checks only that the four blocks parse: the line, two vectors and an integer. Transform checks that the transformed axis is not null and that each transformed vector is not IsNull. Neither one looks at the axis length, and neither applies the epsilon test that CreateAlongX uses.

So whether a cuboid counts as degenerate depends on how it was made. Take a text whose width block parses as the vector (0, 0, 0). TryParse returns a cuboid with Width 0. Its Corners collapse in pairs and its Box is flat in that direction. The same is true for an axis block with equal begin and end points: Length is 0 and all eight corners lie in one plane. Transform has a related gap. A scaling that shrinks the y direction to a tiny but nonzero factor gives a width vector whose length is well below epsilon. IsNull probably tests for an exact zero vector, so that cuboid passes. CreateAlongX would have refused the same sizes. An axis scaled to nearly nothing also passes, as long as the line transform itself still returns a line.

I want a single private static predicate that takes the axis and the two half vectors. It should return true when the axis length or either vector length is IsEpsilonEqual to zero. Measuring the vector lengths matches CreateAlongX exactly. There the half extents l2 and h2 are tested, and the vector lengths are the absolute values of those same numbers. Because of this match, CreateAlongX itself can stay as it is. It already rejects before building any vectors, and its early test gives the same answers as the predicate would.

I considered keeping the IsNull checks in Transform and adding an axis-length test next to them. That would leave two tolerances in the class, IsNull's and the epsilon one, with no clear link between them. The rule would also still be written out separately in every path. I also considered a stricter test that rejects width and height vectors that are parallel to each other or to the axis. That would catch skewed cuboids with no volume. But it needs vector products that this class does not use anywhere yet, and it goes beyond what CreateAlongX enforces. I keep to the zero-extent rule that the class already states.

In Transform, both vectors are now transformed first and then tested together with the axis. Exact zero vectors have length 0, so they are still rejected. Every input that returned null before still returns null, and some near-zero cases now do as well. The order of the early returns changes, but there are no side effects, so nothing observable depends on it. The existing null check on the transformed axis stays. A collapsed line may come back as null from the line transform, and then the predicate is never reached with a null axis.

In TryParse, the test goes after all four blocks have parsed and before the constructor call. The method already returns null for malformed text, so callers such as the dynamic parser already handle a null result. ToString is unchanged, and so is the stored format: four blocks in the same order. Any cuboid that could be written by a valid cuboid still reads back the same way. The doc comments need updating. TryParse's returns text should mention null, and Transform's note on singular results should say what singular means. The constructor comment should say that every factory now applies the shared test.

Two examples show the change. TryParse of an otherwise valid text whose height block parses to (0, 0, 0) currently gives a cuboid with Height 0. Under the new rule it gives null. Transform of a cuboid from CreateAlongX(2, 1, 1, …) with a scaling of 1e-20 along y currently gives a cuboid whose Width is about 1e-20 times the original. Under the new rule it gives null, the same result CreateAlongX(2, 1e-20, 1, …) already gives.

Tests should check several things. A zero width vector, a zero height vector and a zero-length axis in parsed text each give null. A well-formed cuboid still round-trips through ToString and TryParse. A near-singular scaling in Transform gives null. Move and ordinary rotations still give non-null cuboids with unchanged Width and Height.

@@ -25,12 +25,30 @@
 		/// </remarks>
 		private D3Cuboid(D3Line axis, in D3Vector widthVector, in D3Vector heightVector, D3FaceCaps capsValue)
 		{
-			// Only the axis is checked for null; zero width or height vectors are accepted here,
-			// and the factories are left to reject them.
+			// Only the axis is checked for null; degenerate extents are accepted here, and every
+			// factory rejects them through IsDegenerate before calling this constructor.
 			this.axis = axis ?? throw new ArgumentNullException("axis", "axis must not be null");
 			this.widthVector = widthVector;
 			this.heightVector = heightVector;
 			this.capsSettings = capsValue;
+		}
+
+		/// <summary>
+		/// Tells whether a cuboid built from these parts would be flat or collapsed.
+		/// </summary>
+		/// <param name="axis">The axis of the cuboid.</param>
+		/// <param name="widthVector">The half width vector.</param>
+		/// <param name="heightVector">The half height vector.</param>
+		/// <returns><b>true</b> if the axis length or one of the half extents is epsilon equal to zero.</returns>
+		/// <remarks>
+		/// The half extents are tested, as in <see cref="CreateAlongX"/>, so the same sizes are
+		/// rejected no matter whether a cuboid is created, parsed or transformed.
+		/// </remarks>
+		private static Boolean IsDegenerate(D3Line axis, in D3Vector widthVector, in D3Vector heightVector)
+		{
+			return axis.Length.IsEpsilonEqual(0.0)
+				|| widthVector.Length.IsEpsilonEqual(0.0)
+				|| heightVector.Length.IsEpsilonEqual(0.0);
 		}
 
 		#endregion
@@ -179,7 +197,8 @@
 		/// Parsing a string into a D3Cuboid.
 		/// </summary>
 		/// <param name="value">The string to be parsed.</param>
-		/// <returns>The method returns the parsed <see cref="D3Cuboid"/> object.</returns>
+		/// <returns>The method returns the parsed <see cref="D3Cuboid"/> object, or <b>null</b> if the
+		/// text cannot be parsed or describes a degenerate cuboid.</returns>
 		public static D3Cuboid TryParse(String value)
 		{
 			if (value == null)
@@ -207,6 +226,10 @@
 			if (!ParseStringTools.TryParseInteger(arr[3], out capsValue))
 				return null;
 
+			// A text with a zero length axis or a zero width or height vector describes a flat
+			// cuboid, which no other factory would create, so it is rejected as well.
+			if (IsDegenerate(axis, widthVector, heightVector))
+				return null;
 
 			return new D3Cuboid(axis, widthVector, heightVector, (D3FaceCaps)capsValue);
 		}
@@ -236,7 +259,8 @@
 		/// <param name="trans">The transformation.</param>
 		/// <returns>A new <see cref="D3Cuboid"/> object is returned.
 		///
-		/// If the resulting cuboid is singular <b>null</b> is returned.
+		/// If the resulting cuboid is singular, that is its axis length, width or height is epsilon
+		/// equal to zero, <b>null</b> is returned.
 		/// </returns>
 		public D3Cuboid Transform(D3Trans trans)
 		{
@@ -247,14 +271,12 @@
 			if (axis == null)
 				return null;
 
-			// A transform can shrink a cross-section vector to zero, which would give a flat
-			// cuboid, so that case returns null.
+			// A transform can shrink the axis or a cross-section vector to (nearly) zero, which
+			// would give a flat cuboid, so that case returns null. The same epsilon rule as in
+			// CreateAlongX is applied.
 			D3Vector widthVector = trans.Transform(this.widthVector);
-			if (widthVector.IsNull)
-				return null;
-
 			D3Vector heightVector = trans.Transform(this.heightVector);
-			if (heightVector.IsNull)
+			if (IsDegenerate(axis, widthVector, heightVector))
 				return null;
 
 			return new D3Cuboid(axis, widthVector, heightVector, this.capsSettings);
